When an archive is signed with an external tool, the configured argument string can only refer to the archive path. The sign description and timestamp address from the same signing options cannot reach the tool, so they must be typed a second time. Let ExternalSignArgs also use {1} for the description and {2} for the timestamp address, keeping values intact inside double quotes. Existing argument strings must work unchanged.

The command line for the external tool comes from one string.Format call that receives ExternalSignArgs and a single value, tmpFilename. Only {0} therefore means anything. SigningOptions also carries SignDescription and TimestampUri, but nothing in this call hands them over. Anyone who wants the tool to use them has to repeat them literally inside ExternalSignArgs, and the copies can drift apart. Writing {1} or {2} today ends in a FormatException, because the format has no such argument.

The existing format string is the natural place to extend. Appending switches to the command line myself would mean knowing each tool's syntax, which this class cannot know, whereas numbered placeholders leave the switches and their order to whoever configures the tool. {0} keeps its position, and string.Format ignores surplus arguments, so a string that uses only {0} produces the same text as before. Escaped braces such as {{1}} also stay literal. The only strings that behave differently are those that refer to {1} or {2}, and those cannot work now.

A description is free text, so it needs more care than a plain insertion. It will normally stand between double quotes in ExternalSignArgs, and a quote within it would end the argument early. A backslash directly before the closing quote would swallow that quote under the usual Windows parsing rules. I put the escaping in a small private helper: it doubles backslashes that precede a quote, escapes the quote, and then doubles any trailing backslashes. Other backslashes are left alone. The helper does not add the surrounding quotes, so {1} and {2} are quoted in the configuration just as {0} can be. Two Regex.Replace calls express this briefly, at the cost of one import.

Take ExternalSignArgs as sign /d "{1}" /tr "{2}" "{0}", the path C:\Temp\a_tmp.cab, the description Sales "Q1" Parts and no timestamp address. The present call throws FormatException. The new one gives sign /d "Sales \"Q1\" Parts" /tr "" "C:\Temp\a_tmp.cab". With sign "{0}" both give sign "C:\Temp\a_tmp.cab". A missing setting becomes an empty string, and the switch in front of it stays. I prefer that to guessing which part of the string belongs to an empty value; whoever writes {2} should also set the address, and the comment at the call says what happens otherwise.

Package calls Sign only when the archive is not a zip, so this matters for cabinets alone, and the signature of Sign does not change. Tests should pin down that a string with only {0} yields the same command line as before, that {1} and {2} receive their settings, and that null gives an empty string. For the escaping, a description with an inner quote and one ending in a backslash, such as Parts\ becoming Parts\\, are the cases most likely to break. A tool that parses its command line by other rules may still need its own check.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
+using System.Text.RegularExpressions;
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Shared;
 using Elteno.Dxp.Internal.Utilities;
@@ -214,9 +215,15 @@
 
 					// Build a command line for launching the exe-signing-tool
 					string fileName = options.ExternalSignTool;
-					// ExternalSignArgs is a format string whose {0} is replaced by the renamed
-					// archive path.
-					string arguments = string.Format(CultureInfo.InvariantCulture, options.ExternalSignArgs, tmpFilename);
+					// ExternalSignArgs is a format string: {0} is replaced by the renamed archive
+					// path, {1} by the sign description and {2} by the timestamp address. A setting
+					// that is not given is inserted as an empty string.
+					string arguments = string.Format(
+						CultureInfo.InvariantCulture,
+						options.ExternalSignArgs,
+						tmpFilename,
+						EscapeForQuotedArgument(options.SignDescription),
+						EscapeForQuotedArgument(options.TimestampUri));
 
 					// Start the exe-signing-tool
 					try
@@ -296,6 +303,25 @@
 		}
 
 		/// <summary>
+		/// Prepares a setting for use between double quotes on the command line of the external
+		/// signing tool, so that quotes and trailing backslashes in it do not break the argument.
+		/// </summary>
+		/// <param name="value">The setting to insert; may be null or empty.</param>
+		/// <returns>The escaped value, or an empty string if there is none.</returns>
+		private static string EscapeForQuotedArgument(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+
+			// Backslashes are only special in front of a double quote, so only those and the ones
+			// that end up before the closing quote are doubled.
+			string escaped = Regex.Replace(value, @"(\\*)""", @"$1$1\""");
+			return Regex.Replace(escaped, @"(\\+)\z", "$1$1");
+		}
+
+		/// <summary>
 		/// Separates the metadata files from the data files and will create a new PackageFile object for each data file.
 		/// All data files will be added to the <see cref="Files"/> collection.
 		/// </summary>
